The columns of the create grid can be switched off and on at run time through the HasX flags. Today a column that is switched back on after the form is initialized comes back bare. Its binding to the data column, its header text, its minimum width and its value type are all missing. For HOSTVER, the int type and the right alignment are lost too. That leaves an unbound, unlabeled column in the grid. Any column re-enabled after start-up should look and bind exactly as it did when the form first came up, and subclasses should be able to adjust those settings per column.

The grid has eight text-box columns, and each follows the same pattern. The HasX setter returns early when nothing changes. Otherwise it assigns either a fresh column from the virtual DefaultX factory or null to the X property. That property's setter calls OnXChanged, which removes and disposes the old column. For a new column it runs Init(false, DataGridView, "X") if the column is not yet initialized, then appends it with Columns.Add. None of that touches DataPropertyName, HeaderText, MinimumWidth, Name, ValueType or cell alignment. Only InitializeComponent sets those, directly on the eight column objects, once.

That single place is the cause of the problem. DefineComponent turns all eight flags on, and then InitializeComponent dresses the columns that exist at that moment. Later, a caller sets HasTITLE = false and then HasTITLE = true. OnTITLEChanged disposes the configured column, and DefaultTITLE produces a brand-new AyDataGridViewTextBoxColumn. Nothing configures that one. As a WinForms column, its DataPropertyName is the empty string, so it shows nothing from the bound data. Its header is whatever the bare column carries, and its ValueType is not string. Init probably gives it the name "TITLE", but that is all it gets. The flags are meant for toggling at run time, so this is a real gap rather than a theoretical one.

Here is a concrete case. After start-up, with HasHOSTVER toggled off and on, the present code leaves HOSTVER with no DataPropertyName, no "主版本" header, no 40-pixel minimum width, no int value type and no MiddleRight alignment. It is also appended at the right edge of the grid. With the change, the same toggle gives a column with DataPropertyName "HOSTVER", HeaderText "主版本", MinimumWidth 40, Name "HOSTVER", ValueType int and right-aligned cells. That is identical to what InitializeComponent produced at start-up, except for its position.

My plan is to give every column its own protected virtual ConfigureX(column) method. Each method holds exactly the assignments that InitializeComponent makes today for that column. InitializeComponent then simply calls the eight methods in the same order as the current blocks. Each HasX setter calls its ConfigureX on the new column, but only once InitializeComponent has done its configuring. A private flag, _columnsConfigured, records that moment. It is set right after the eight calls and before InitializeComboBox and the title.

The flag matters for order. During DefineComponent the columns are created before base.InitializeComponent runs. If HasX configured them right away, the header, binding and type would exist earlier than they do now. Base initialization might read those values or lay its own design settings over them. That would change which value wins. With the flag, start-up behaves as before. The columns are bare through DefineComponent and base.InitializeComponent, and they get their settings at the same point in InitializeComponent as today. Only columns built after that point are configured as they are created.

I also considered putting the configuration inside OnXChanged, whenever a new value arrives. That would overwrite the settings of a column that a caller builds and hands to the X setter directly. The existing IsInited check suggests such pre-prepared columns are expected, and a caller in that position clearly wants to own the column's settings. Putting the configuration in the DefaultX factories is no better. A subclass that overrides DefaultX to supply its own column type would silently lose the binding and header. The HasX setter is the one path where this class itself decides to build a default column, so that is where the configuration belongs.

Within the setter, I configure after the X assignment rather than before. Today Init runs first, inside OnXChanged, and InitializeComponent's assignments come afterwards. Keeping that order means Init cannot override a header or name that I have just set. The cost is that XChanged subscribers see the column before it is configured. That matches what subscribers see during DefineComponent today, so it does not introduce a new inconsistency.

I guard the call with HasX rather than with the incoming value. If the setter assigned null, HasX is false and nothing is configured. If a subclass's DefaultX override returns null, the same check avoids calling ConfigureX on nothing. For a column that does exist, the check costs nothing.

Making ConfigureX virtual fits the file's style: DefaultX and OnXChanged are already protected virtual per column. A subclass that wants a different header or width for one column can override one small method. Today it would have to override InitializeComponent and patch the column after base runs, and that patch would also be lost on a re-enable.

InitializeComponent keeps its unguarded access. Before, a subclass that switched a column off in DefineComponent hit a null reference on CDIR.DataPropertyName. After, it passes null into ConfigureCDIR and fails on the first assignment. The contract that the columns must exist before InitializeComponent runs is unchanged, and I am not widening it here.

Some things stay out of scope. A re-enabled column is still appended at the end by Columns.Add rather than returned to its original position. The combo-box table and the title are set exactly as before. The public X properties, the HasX flags and the XChanged events keep their names and signatures. The only new surface is the eight protected ConfigureX methods and one private field. The doc comment on InitializeComponent needs rewording, because the assignments now live in the per-column methods, and because it should state that later rebuilt columns are configured too.

A test should start a form so that InitializeComponent has run. It should then toggle HasTITLE off and on, and check that the new TITLE column has DataPropertyName "TITLE", HeaderText "标题", MinimumWidth 40 and ValueType string. A second test should toggle HOSTVER and check ValueType int and DefaultCellStyle.Alignment MiddleRight. A third should assign a hand-built column through the TITLE setter and check that its own header survives. Finally, a test should confirm that the columns built in DefineComponent are not yet configured when base.InitializeComponent runs. A subclass override that inspects HeaderText before calling base can show this.

@@ -67,7 +67,24 @@
         // and replace it with a fresh default, losing any settings made on it.
         if (HasCDIR == value) return;
         CDIR = value? DefaultCDIR(): null;
-      }
+        // A column rebuilt after InitializeComponent would otherwise stay unbound and without a
+        // header. It is configured after Init and Columns.Add, the same order as at start-up.
+        if (_columnsConfigured && HasCDIR) ConfigureCDIR(CDIR);
+      }
+    }
+
+    /// <summary>
+    /// Sets the binding name, header text, minimum width, name and value type of a CDIR column.
+    /// InitializeComponent calls it for the column built by DefineComponent, and HasCDIR calls it
+    /// for every column it builds after that.
+    /// </summary>
+    protected virtual void ConfigureCDIR(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "CDIR";
+      column.HeaderText = "编号";
+      column.MinimumWidth = 40;
+      column.Name = "CDIR";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn CDIR
@@ -151,7 +168,17 @@
       {
         if (HasTITLE == value) return;
         TITLE = value? DefaultTITLE(): null;
-      }
+        if (_columnsConfigured && HasTITLE) ConfigureTITLE(TITLE);
+      }
+    }
+
+    protected virtual void ConfigureTITLE(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "TITLE";
+      column.HeaderText = "标题";
+      column.MinimumWidth = 40;
+      column.Name = "TITLE";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn TITLE
@@ -219,7 +246,17 @@
       {
         if (HasREADABLE == value) return;
         READABLE = value? DefaultREADABLE(): null;
-      }
+        if (_columnsConfigured && HasREADABLE) ConfigureREADABLE(READABLE);
+      }
+    }
+
+    protected virtual void ConfigureREADABLE(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "READABLE";
+      column.HeaderText = "允许读取";
+      column.MinimumWidth = 40;
+      column.Name = "READABLE";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn READABLE
@@ -286,7 +323,17 @@
       {
         if (HasWRITEABLE == value) return;
         WRITEABLE = value? DefaultWRITEABLE(): null;
-      }
+        if (_columnsConfigured && HasWRITEABLE) ConfigureWRITEABLE(WRITEABLE);
+      }
+    }
+
+    protected virtual void ConfigureWRITEABLE(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "WRITEABLE";
+      column.HeaderText = "允许写入";
+      column.MinimumWidth = 40;
+      column.Name = "WRITEABLE";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn WRITEABLE
@@ -354,7 +401,18 @@
       {
         if (HasHOSTVER == value) return;
         HOSTVER = value? DefaultHOSTVER(): null;
-      }
+        if (_columnsConfigured && HasHOSTVER) ConfigureHOSTVER(HOSTVER);
+      }
+    }
+
+    protected virtual void ConfigureHOSTVER(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "HOSTVER";
+      column.HeaderText = "主版本";
+      column.MinimumWidth = 40;
+      column.Name = "HOSTVER";
+      column.ValueType = typeof(int);
+      column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
     }
 
     public AyDataGridViewTextBoxColumn HOSTVER
@@ -418,7 +476,17 @@
       {
         if (HasHOSTTITLE == value) return;
         HOSTTITLE = value? DefaultHOSTTITLE(): null;
-      }
+        if (_columnsConfigured && HasHOSTTITLE) ConfigureHOSTTITLE(HOSTTITLE);
+      }
+    }
+
+    protected virtual void ConfigureHOSTTITLE(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "HOSTTITLE";
+      column.HeaderText = "主标题";
+      column.MinimumWidth = 40;
+      column.Name = "HOSTTITLE";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn HOSTTITLE
@@ -485,7 +553,17 @@
       {
         if (HasMESSAGE == value) return;
         MESSAGE = value? DefaultMESSAGE(): null;
-      }
+        if (_columnsConfigured && HasMESSAGE) ConfigureMESSAGE(MESSAGE);
+      }
+    }
+
+    protected virtual void ConfigureMESSAGE(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "MESSAGE";
+      column.HeaderText = "消息";
+      column.MinimumWidth = 40;
+      column.Name = "MESSAGE";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn MESSAGE
@@ -552,7 +630,17 @@
       {
         if (HasSCRIPT == value) return;
         SCRIPT = value? DefaultSCRIPT(): null;
-      }
+        if (_columnsConfigured && HasSCRIPT) ConfigureSCRIPT(SCRIPT);
+      }
+    }
+
+    protected virtual void ConfigureSCRIPT(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "SCRIPT";
+      column.HeaderText = "备注";
+      column.MinimumWidth = 40;
+      column.Name = "SCRIPT";
+      column.ValueType = typeof(string);
     }
 
     public AyDataGridViewTextBoxColumn SCRIPT
@@ -595,6 +683,10 @@
     }
 
     #endregion SCRIPT
+
+    // Set once InitializeComponent has configured the columns. Columns that the HasX flags build
+    // after that point are configured as they are created.
+    private bool _columnsConfigured;
 
     /// <summary>
     /// All setup happens in the overridden initialization methods below, not in the constructor.
@@ -642,70 +734,24 @@
     }
 
     /// <summary>
-    /// For each column, sets the binding name (DataPropertyName), header text, a 40-pixel minimum
-    /// width and a value type. All columns are string except HOSTVER, which is int and
-    /// right-aligned. The combo-box table and the title are set last.
+    /// Configures each column through its ConfigureX method, which sets the binding name
+    /// (DataPropertyName), header text, a 40-pixel minimum width and a value type. All columns are
+    /// string except HOSTVER, which is int and right-aligned. Columns rebuilt later through a HasX
+    /// flag get the same settings. The combo-box table and the title are set last.
     /// </summary>
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
 
-      // CDIR
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof(string);
-
-      // TITLE
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "标题";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof(string);
-
-      // READABLE
-      READABLE.DataPropertyName = "READABLE";
-      READABLE.HeaderText = "允许读取";
-      READABLE.MinimumWidth = 40;
-      READABLE.Name = "READABLE";
-      READABLE.ValueType = typeof(string);
-
-      // WRITEABLE
-      WRITEABLE.DataPropertyName = "WRITEABLE";
-      WRITEABLE.HeaderText = "允许写入";
-      WRITEABLE.MinimumWidth = 40;
-      WRITEABLE.Name = "WRITEABLE";
-      WRITEABLE.ValueType = typeof(string);
-
-      // HOSTVER
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(int);
-      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-      // HOSTTITLE
-      HOSTTITLE.DataPropertyName = "HOSTTITLE";
-      HOSTTITLE.HeaderText = "主标题";
-      HOSTTITLE.MinimumWidth = 40;
-      HOSTTITLE.Name = "HOSTTITLE";
-      HOSTTITLE.ValueType = typeof(string);
-
-      // MESSAGE
-      MESSAGE.DataPropertyName = "MESSAGE";
-      MESSAGE.HeaderText = "消息";
-      MESSAGE.MinimumWidth = 40;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ValueType = typeof(string);
-
-      // SCRIPT
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof(string);
+      ConfigureCDIR(CDIR);
+      ConfigureTITLE(TITLE);
+      ConfigureREADABLE(READABLE);
+      ConfigureWRITEABLE(WRITEABLE);
+      ConfigureHOSTVER(HOSTVER);
+      ConfigureHOSTTITLE(HOSTTITLE);
+      ConfigureMESSAGE(MESSAGE);
+      ConfigureSCRIPT(SCRIPT);
+      _columnsConfigured = true;
 
       InitializeComboBox();
       Title = "起草";
